Listing environment variables does more work than its result needs. GetItemsAsync builds the whole answer on each call. With no query it searches all variables again for every priority name. With a query it searches long values even when names starting with the text already fill the list. PATH is split into all its entries twice just to show the first one and a count.

Cut this repeated work so the list stays quick on machines with many or long variables. The items, their order, their texts and the copied values must stay exactly as they are today.

GetItemsAsync reads the process environment on every call, and a launcher probably calls it for each character typed after the prefix. The cost of one call is therefore worth looking at, even though an environment is usually small. Three parts of the method do work whose result is thrown away or computed again: the priority lookup for an empty query, the value search for a typed query, and the PATH summary.

The empty query is the clearest case. For each name in _priorityKeys, an Any call scans allVars to see whether the variable is set, and then a First call scans it again from the start to fetch the same variable. A name that is not set costs a full scan with nothing to show for it. The HashSet used to keep priority names out of the remainder is also rebuilt on each call, although _priorityKeys never changes.

The cause is the direction of the lookup: it asks the variables about each name, when it could ask the names about each variable. A dictionary from priority name to position, built once beside the array, answers both questions at the same time: whether a variable is a priority one, and where it belongs. One walk over allVars then drops each priority variable into the slot with its position and collects all others in a list.

The slots keep the array's order without any sorting, which is what walking _priorityKeys achieves today. With OS=Windows_NT, WINDIR=C:\Windows and FOO=1 set, the present lines scan for OS twice and for WINDIR twice, and give OS, WINDIR, FOO. The new lines look up three keys, put OS in an earlier slot than WINDIR, leave the slots of unset names empty, and give OS, WINDIR, FOO as well.

One detail needs care here. Priority names are compared ignoring case, and an environment can in principle hold two names that differ only in case. Today First picks whichever comes first in allVars, and the other is left out entirely because the set contains its name too. Filling a slot only while it is still empty keeps the first one, and the second does not fall into the remainder, since its name is found in the dictionary. The displayed name remains the variable's own spelling.

For a typed query, the present filter tests the name and then, if the name does not contain the text, the value. Values can be long, and this happens for every variable before anything is ordered or limited. Yet the order puts names starting with the query ahead of everything else, and only 20 survive. When at least 20 names start with the text, every value search is wasted, because none of those variables can reach the result.

I split the variables by whether the name starts with the query, using ToLookup, and run the containing test only on the second group. Both the filter and the sort of that group are deferred, and Take stops pulling once it has its 20 items. If the first group supplies them all, Concat never moves on to the second and no value is read. If it does not, the second group is searched as it is today.

Take the query java with JAVA_HOME=C:\jdk, OS=Windows_NT and a PATH whose value mentions java. At present JAVA_HOME and PATH pass the filter, get ranks 0 and 1, and come out in that order. With the split, JAVA_HOME is alone in the first group, PATH is the only match in the second, and the result is again JAVA_HOME, then PATH. If instead 25 names start with the query, the first 20 of them by name come out either way, but the remaining variables are no longer searched.

The order has to be identical, not merely similar. Ranking by 0 or 1 and then by name is the same as sorting each group by name and joining them. I keep OrderBy on v.key rather than switching to List.Sort or an ordinal comparer: OrderBy is stable and uses the default string comparison, so names that compare as equal keep their relative order. A faster comparer is tempting, but it could reorder names that users see.

The PATH summary builds the ordinary shortened text first and then discards it when the value contains a semicolon. It next splits the value twice, once for the first entry and once for the length. Only the position of the first semicolon and the number of semicolons are needed. For C:\a;C:\b;C:\c the present lines create two arrays of three strings; the new ones find the first semicolon at index 4, count two, and return the same "C:\a  (외 2개)".

Counting separators matches Split(';').Length - 1 for odd values too, because Split without options keeps empty entries. C:\a; gives two pieces and therefore 1 today, and it holds one semicolon. A PATH without any semicolon still falls through to the general rule, which cuts a value longer than 80 characters to 77 plus an ellipsis. Moving this into a small DisplayText method lets the PATH case return before the shortened text is ever made.

With each branch walking allVars exactly once, the ToList copy has no purpose left, so the sequence can stay lazy. I decided against keeping a snapshot of the environment between calls. That would save more, but a variable changed within the process would then show an old value, and the copied text could be wrong. GetEnvironmentVariables is therefore still called once per request, and all the savings come from what happens afterwards.

Tests should pin the results rather than the speed: priority variables in array order ahead of the others, names starting with the query ahead of names or values that only contain it, and the limit of 20 in both groupings, including a query where more than 20 names start with the text. For PATH, I would check three entries, a trailing semicolon, no semicolon at all, and a first entry longer than 80 characters, which must stay uncut. Data should hold the full value in each case.

@@ -30,6 +30,11 @@
         "NUMBER_OF_PROCESSORS"
     };
 
+    /// <summary>우선 표시 변수명 → _priorityKeys 내 위치 (대소문자 무시).</summary>
+    private static readonly Dictionary<string, int> _priorityRank = _priorityKeys
+        .Select((key, rank) => (key, rank))
+        .ToDictionary(x => x.key, x => x.rank, StringComparer.OrdinalIgnoreCase);
+
     public string Prefix => "env";
 
     public PluginMetadata Metadata => new(
@@ -47,25 +52,30 @@
         var allVars = Environment.GetEnvironmentVariables()
             .Cast<System.Collections.DictionaryEntry>()
             .Select(e => (key: e.Key?.ToString() ?? "", val: e.Value?.ToString() ?? ""))
-            .Where(x => !string.IsNullOrEmpty(x.key))
-            .ToList();
+            // Not copied into a list, since each branch below walks the sequence only once.
+            .Where(x => !string.IsNullOrEmpty(x.key));
 
         IEnumerable<(string key, string val)> filtered;
 
         if (string.IsNullOrWhiteSpace(q))
         {
             // 우선순위 변수 먼저, 나머지 알파벳 순
-            var prioritySet = new HashSet<string>(_priorityKeys, StringComparer.OrdinalIgnoreCase);
+            // Each priority variable goes into the slot of its position in _priorityKeys, which
+            // keeps the array's order; slots of keys that are not set on this machine stay empty.
+            var slots = new (string key, string val)[_priorityKeys.Length];
+            var rest = new List<(string key, string val)>();
 
-            // Walking _priorityKeys rather than allVars keeps the array's order and skips keys
-            // that are not set on this machine.
-            var priority = _priorityKeys
-                .Where(k => allVars.Any(v => string.Equals(v.key, k, StringComparison.OrdinalIgnoreCase)))
-                .Select(k => allVars.First(v => string.Equals(v.key, k, StringComparison.OrdinalIgnoreCase)));
+            foreach (var v in allVars)
+            {
+                if (!_priorityRank.TryGetValue(v.key, out var rank))
+                    rest.Add(v);
+                // Of names that differ only in case, the first one found is shown.
+                else if (slots[rank].key is null)
+                    slots[rank] = v;
+            }
 
-            var others = allVars
-                .Where(v => !prioritySet.Contains(v.key))
-                .OrderBy(v => v.key);
+            var priority = slots.Where(s => s.key is not null);
+            var others = rest.OrderBy(v => v.key);
 
             // With 22 priority keys, the limit of 20 can be filled before any other variable
             // appears.
@@ -75,27 +85,25 @@
         {
             // Names that start with the query rank ahead of those that only contain it in the name
             // or value, so "java" lists JAVA_HOME before a PATH whose value mentions java.
-            filtered = allVars
+            var byPrefix = allVars.ToLookup(v => v.key.StartsWith(q, StringComparison.OrdinalIgnoreCase));
+
+            // Deferred: the values, which can be long, are searched only when the names that
+            // start with the query do not fill the limit by themselves.
+            var containing = byPrefix[false]
                 .Where(v =>
                     v.key.Contains(q, StringComparison.OrdinalIgnoreCase) ||
                     v.val.Contains(q, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(v => v.key.StartsWith(q, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(v => v.key)
+                .OrderBy(v => v.key);
+
+            filtered = byPrefix[true]
+                .OrderBy(v => v.key)
+                .Concat(containing)
                 .Take(20);
         }
 
         var list = filtered.Select(v =>
         {
-            // 값이 너무 길면 잘라서 표시
-            var display = v.val.Length > 80 ? v.val[..77] + "…" : v.val;
-            // PATH는 첫 항목과 나머지 개수만
-            if (v.key.Equals("PATH", StringComparison.OrdinalIgnoreCase) && v.val.Contains(';'))
-            {
-                // For PATH the entry count replaces the shortened text: "C:\a;C:\b;C:\c" shows
-                // "C:\a  (외 2개)", and the first entry itself is not shortened.
-                var first = v.val.Split(';')[0];
-                display = first + $"  (외 {v.val.Split(';').Length - 1}개)";
-            }
+            var display = DisplayText(v.key, v.val);
 
             return new LauncherItem(
                 Title: v.key,
@@ -113,6 +121,28 @@
         return Task.FromResult<IEnumerable<LauncherItem>>(list);
     }
 
+    /// <summary>목록에 표시할 값 요약.</summary>
+    private static string DisplayText(string key, string val)
+    {
+        // PATH는 첫 항목과 나머지 개수만
+        var firstSep = key.Equals("PATH", StringComparison.OrdinalIgnoreCase) ? val.IndexOf(';') : -1;
+        if (firstSep >= 0)
+        {
+            // For PATH the entry count replaces the shortened text: "C:\a;C:\b;C:\c" shows
+            // "C:\a  (외 2개)", and the first entry itself is not shortened. Each ';' stands for
+            // one further entry, so counting them is enough.
+            var more = 0;
+            foreach (var c in val)
+            {
+                if (c == ';') more++;
+            }
+            return val[..firstSep] + $"  (외 {more}개)";
+        }
+
+        // 값이 너무 길면 잘라서 표시
+        return val.Length > 80 ? val[..77] + "…" : val;
+    }
+
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         if (item.Data is string value)
